The Click Bar Button Action page accepts a Click Bar or button name that matches nothing in the profile and gives no hint of it. Tell the user on the page which name cannot be found, and keep that current as either box changes, so broken references get noticed.

The button box is filled by setting its text, and the comment there says a name matching no listed button is kept and written back unchanged. That is right for preserving data, but it is silent: a button that has been renamed or deleted looks exactly like a valid one. The Click Bar box only reacts to SelectedIndexChanged, so a mistyped Click Bar name gets no response either.

I want to report the problem without blocking it. Refusing the name or clearing the box would lose a reference that the page deliberately keeps, and a message box would be tiresome while typing. The two labels already name the fields, so adding " (not found)" to the relevant one puts the message next to its cause. I look the names up in the profile on each check rather than in the button box's items, because typing a Click Bar name need not rebuild that list and it could belong to another bar.

Suppose the Click Bar exists and has one button, "Heal", while the action refers to "Heals". Today the box shows "Heals" and nothing else happens. With the check, the box still shows "Heals" and the button label ends in " (not found)"; correcting it to "Heal" removes the suffix. An empty box is never marked, since an unset name is not a broken one. If the Click Bar itself is unknown, any non-empty button name is marked too, because it cannot be resolved.

Button names are compared exactly, so a difference in case counts as missing; whether the Click Bar lookup is equally strict still has to be checked. The button box needs both its text and selection events, and the refresh has to run the check itself because assigning identical text may raise no event. The suffix is plain English beside localized terms. A test should pin down a known pair, an unknown button, an unknown Click Bar and empty boxes, and that unknown text stays in its box.

@@ -85,6 +85,31 @@
 			// Set as text rather than as a selection, so a name that matches no listed button is
 			// kept and written back unchanged.
 			comboButton.Text = select ?? string.Empty;
+			MarkMissingNames();
+		}
+
+		/// <summary>
+		/// Says on the labels which of the two names, if any, is not found in the profile.
+		/// </summary>
+		private void MarkMissingNames()
+		{
+			// Looked up afresh, since the button list can lag behind a typed Click Bar name.
+			ClickBar bar = Program.ToolkitProfile.FindClickBar(comboClickBar.Text);
+			bool buttonFound = false;
+			if (bar != null && bar.Buttons != null)
+			{
+				foreach (ClickBar.Button b in bar.Buttons)
+					buttonFound |= b.Name == comboButton.Text;
+			}
+			bool barMissing = bar == null && comboClickBar.Text.Length > 0;
+			bool buttonMissing = !buttonFound && comboButton.Text.Length > 0;
+			labelClickBar.Text = Localizers.Terms.ClickBar + (barMissing ? " (not found)" : string.Empty);
+			labelButton.Text = Localizers.Terms.Button + (buttonMissing ? " (not found)" : string.Empty);
+		}
+
+		private void comboName_Changed(object sender, EventArgs e)
+		{
+			MarkMissingNames();
 		}
 
 		private void comboClickBar_SelectedIndexChanged(object sender, EventArgs e)
@@ -121,6 +146,7 @@
 			this.comboClickBar.Size = new Size(181, 21);
 			this.comboClickBar.TabIndex = 3;
 			this.comboClickBar.SelectedIndexChanged += new EventHandler(this.comboClickBar_SelectedIndexChanged);
+			this.comboClickBar.TextChanged += new EventHandler(this.comboName_Changed);
 			// 
 			// labelButton
 			// 
@@ -138,6 +164,8 @@
 			this.comboButton.Name = "comboButton";
 			this.comboButton.Size = new Size(181, 21);
 			this.comboButton.TabIndex = 5;
+			this.comboButton.SelectedIndexChanged += new EventHandler(this.comboName_Changed);
+			this.comboButton.TextChanged += new EventHandler(this.comboName_Changed);
 			// 
 			// labelImage
 			//
